In the three fundamental reactive power code sets (class A, three seconds, ten minutes), the voltage/current channel of each entry depends on whichever assignment to a shared local ran last. Reordering, inserting or dropping one statement silently gives a code the wrong channel while its name and phase still look right, and nothing complains. Please make every entry state its own channel together with its phase, so that the order of statements no longer matters. The codes produced today are correct and must stay exactly the same: same names, channels, phases, units, aggregations and attribute, in the same order.

The three methods each build a set of eight codes, and each does it through one mutable local called type. It starts as V1I1, the L1 code reads it, and from then on an assignment such as V2I2 or VNIN precedes each Add. The phase and the name are written inside the constructor call, but the channel is not. It arrives through whatever the local holds at that moment.

I check the pairings first, because a wrong one would be a different and more urgent job. V1I1 goes with L1, V2I2 with L2, V3I3 with L3, VNIN with LN, V12I12 with L12, V23I23 with L23, V31I31 with L31 and V123I123 with L123TopologyDependent. That holds in all three methods, so no code is wrong today. The defect is latent: correctness rests on statement order, and the compiler has no way to object when the order is disturbed.

The existing comments admit as much. One says each assignment must stay directly above its own Add, and that moving one would pair a channel with the wrong CodesPhase. The three-second method repeats the warning. A rule that has to be written down twice as a comment is one I would rather express in the code, particularly with eight near-identical blocks per method, where copying and rearranging is the natural way to work.

A concrete case shows how it goes wrong. Suppose the V2I2 assignment in the class A method is dropped while someone rearranges entries. The local still holds V1I1, so the code named REACTIVEPOWER_FUNDAMENTAL_L2_CLASSA is built with CodesPhase.L2 and channel V1I1. It compiles, the name and phase look right, and the reactive power reported for L2 would probably be that of L1. With the channel written in the same call as the phase, there is no earlier value to inherit: leaving the channel out is a compile error, and moving the entry moves its channel too.

The smallest remedy is to put the enum value straight into each constructor call and drop the local. That removes the hazard, but it leaves the channel on the second line of a long call and the phase on the third, surrounded by arguments that are the same in every entry. The two values that have to agree would still be awkward to compare by eye, and comparing them is the whole review task in these methods.

I therefore prefer a small private method that builds one code from the five things that vary: name, channel, phase, aggregation and attribute. The constants go inside it: CodesGroup.ReactivePower, CodesQuantityUnit.VAr, BinaryClassABased, VoltageAndCurrent, Fundamental and Arithmetic. Each entry then fits on a single line with channel and phase side by side, and a mismatch such as V2I2 next to L3 stands out at once.

I also consider going further, with one loop over a table of channel and phase pairs that serves all three aggregations and assembles names from a prefix. It would be shorter, but the full names would no longer appear as literals, so searching for a code name would stop finding where it is defined. It would also replace explicit entries with string building, which carries its own risk of altering a name. The problem is the shared local, not the number of entries, so I keep the twenty-four entries explicit.

The new method is called CreateReactivePowerFundamentalCode. The class is partial, so the name has to be free across all its parts; it is specific enough that a clash is unlikely, and the compiler would report one with the same parameters. It returns ParameterCode, which is the element type of the sets. The object is still a VoltageCurrentCode made by the same constructor with its arguments in the same positions.

For a normal call the outcome is identical. Take the class A method with CodesAttribute.Base. Today its second entry is a VoltageCurrentCode named REACTIVEPOWER_FUNDAMENTAL_L2_CLASSA with V2I2, Base, VAr, L2 and BaseClassA. Afterwards the call passes that name, V2I2, L2, BaseClassA and the same attribute, and the constructor receives exactly the same arguments. The ten-minute total likewise keeps V123I123, L123TopologyDependent and TenMinutes.

Callers are unaffected. The three methods keep their names, their single CodesAttribute parameter and their return type, and the code that merges their results into a larger set with UnionWith goes on working. Elsewhere the collection is asked for parameters with CodesAttribute.Base in one stage and CodesAttribute.Max in another. The attribute is passed through untouched, as it is now, so both presumably get the codes they already get.

I keep the order of the Add calls as well. A set should not be relied on for ordering, but a HashSet drops an entry that equals an earlier one, so the order decides which of two equal codes would survive. I have no reason to think any of these eight are equal, since they differ in name, channel and phase, yet keeping the sequence means I need not depend on how ParameterCode defines equality.

Several comments become false and have to follow. The header says a local type variable is reassigned before each Add; it should say instead that each entry names its channel and phase in one call. The two warnings about keeping assignments next to their entries lose their subject: the first becomes a short remark that order does not affect the pairing, and the second simply goes. The comments on neutral, phase-to-phase and total entries still describe the pairings correctly, so they stay.

A test should pin the result rather than the shape of the code. For each aggregation it would check that there are eight codes and that each name goes with its expected channel, phase and aggregation, with V31I31 for L31 and V123I123 for the total worth spelling out. The methods are private, so such a test probably has to go through one of the collection's public entry points and filter by the REACTIVEPOWER_FUNDAMENTAL prefix.

The main risk is a slip while restating twenty-four entries, because a mistyped channel would create the very fault I want to prevent. I would compare each name, channel and phase against the present pairing one at a time, and check that the class A entries all carry BaseClassA, the three-second ones ThreeSeconds and the ten-minute ones TenMinutes. With everything that varies on one line, that comparison is quick.

@@ -1,9 +1,9 @@
 /*
  * Builds three sets of fundamental reactive power parameter codes, one for each aggregation: base
  * class A, three seconds and ten minutes. Each method creates a new set and adds eight
- * VoltageCurrentCode entries covering phases L1, L2, L3, LN, L12, L23, L31 and the total. Before
- * each Add, a local type variable is reassigned so that each binary voltage/current channel is
- * paired with its matching phase. Every entry uses the unit VAr, the BinaryClassABased
+ * VoltageCurrentCode entries covering phases L1, L2, L3, LN, L12, L23, L31 and the total. Each
+ * entry names its binary voltage/current channel and its matching phase in the same call to
+ * CreateReactivePowerFundamentalCode, which sets the unit VAr, the BinaryClassABased
  * computation, the fundamental harmonic only and arithmetic averaging. Across the methods, only
  * the aggregation type and the name prefix change, and the caller's Att is passed unchanged into
  * every code.
@@ -18,6 +18,22 @@
         #region private methods
 
         /// <summary>
+        /// Create one reactive power fundamental code.
+        /// </summary>
+        /// <param name="name">Code name</param>
+        /// <param name="type">Binary voltage/current channel</param>
+        /// <param name="phase">Phase that belongs to the channel</param>
+        /// <param name="aggregation">Aggregation type</param>
+        /// <param name="Att">Attributes</param>
+        /// <returns>Code</returns>
+        private static ParameterCode CreateReactivePowerFundamentalCode(string name, BinaryBasedBasicCodesType type, CodesPhase phase, CodesAggregationType aggregation, CodesAttribute Att)
+        {
+            return new VoltageCurrentCode(name,
+                CodesGroup.ReactivePower, type, Att, CodesQuantityUnit.VAr,
+                phase, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, aggregation, AvgCalculationType.Arithmetic);
+        }
+
+        /// <summary>
         /// Collect reactive power fundamental codes classa.
         /// </summary>
         /// <param name="Att">Attributes</param>
@@ -29,58 +45,33 @@
             // dropped.
             var res = new HashSet<ParameterCode>();
 
-            // The local type is read by the next Add and then reassigned before each later one.
-            // Each assignment must stay directly above its own Add; moving one would pair a
-            // channel with the wrong CodesPhase.
-            BinaryBasedBasicCodesType type = BinaryBasedBasicCodesType.V1I1;
+            // Every entry gives its channel and its CodesPhase side by side, so the order of the
+            // Add calls does not affect the pairing.
 
             // The first class A base entry pairs channel V1I1 with phase L1 and uses aggregation
             // BaseClassA. The same Att instance goes into all eight codes in this set.
-            res.Add(new VoltageCurrentCode("REACTIVEPOWER_FUNDAMENTAL_L1_CLASSA",
-                CodesGroup.ReactivePower, type, Att, CodesQuantityUnit.VAr,
-                CodesPhase.L1, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, CodesAggregationType.BaseClassA, AvgCalculationType.Arithmetic));
+            res.Add(CreateReactivePowerFundamentalCode("REACTIVEPOWER_FUNDAMENTAL_L1_CLASSA", BinaryBasedBasicCodesType.V1I1, CodesPhase.L1, CodesAggregationType.BaseClassA, Att));
 
             // Phase 2 follows the same pattern as L1: V2I2 with L2, with the phase also repeated
             // in the name string.
-            type = BinaryBasedBasicCodesType.V2I2;
-            res.Add(new VoltageCurrentCode("REACTIVEPOWER_FUNDAMENTAL_L2_CLASSA",
-                CodesGroup.ReactivePower, type, Att, CodesQuantityUnit.VAr,
-                CodesPhase.L2, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, CodesAggregationType.BaseClassA, AvgCalculationType.Arithmetic));
+            res.Add(CreateReactivePowerFundamentalCode("REACTIVEPOWER_FUNDAMENTAL_L2_CLASSA", BinaryBasedBasicCodesType.V2I2, CodesPhase.L2, CodesAggregationType.BaseClassA, Att));
 
-            type = BinaryBasedBasicCodesType.V3I3;
-            res.Add(new VoltageCurrentCode("REACTIVEPOWER_FUNDAMENTAL_L3_CLASSA",
-                CodesGroup.ReactivePower, type, Att, CodesQuantityUnit.VAr,
-                CodesPhase.L3, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, CodesAggregationType.BaseClassA, AvgCalculationType.Arithmetic));
+            res.Add(CreateReactivePowerFundamentalCode("REACTIVEPOWER_FUNDAMENTAL_L3_CLASSA", BinaryBasedBasicCodesType.V3I3, CodesPhase.L3, CodesAggregationType.BaseClassA, Att));
 
             // The neutral entry pairs VNIN with CodesPhase.LN, and its name uses LN.
-            type = BinaryBasedBasicCodesType.VNIN;
-            res.Add(new VoltageCurrentCode("REACTIVEPOWER_FUNDAMENTAL_LN_CLASSA",
-                CodesGroup.ReactivePower, type, Att, CodesQuantityUnit.VAr,
-                CodesPhase.LN, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, CodesAggregationType.BaseClassA, AvgCalculationType.Arithmetic));
+            res.Add(CreateReactivePowerFundamentalCode("REACTIVEPOWER_FUNDAMENTAL_LN_CLASSA", BinaryBasedBasicCodesType.VNIN, CodesPhase.LN, CodesAggregationType.BaseClassA, Att));
 
             // The three phase-to-phase entries start here. V12I12, V23I23 and V31I31 pair with
             // L12, L23 and L31, following the cyclic order 1-2, 2-3, 3-1 rather than 1-3.
-            type = BinaryBasedBasicCodesType.V12I12;
-            res.Add(new VoltageCurrentCode("REACTIVEPOWER_FUNDAMENTAL_L12_CLASSA",
-                CodesGroup.ReactivePower, type, Att, CodesQuantityUnit.VAr,
-                CodesPhase.L12, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, CodesAggregationType.BaseClassA, AvgCalculationType.Arithmetic));
+            res.Add(CreateReactivePowerFundamentalCode("REACTIVEPOWER_FUNDAMENTAL_L12_CLASSA", BinaryBasedBasicCodesType.V12I12, CodesPhase.L12, CodesAggregationType.BaseClassA, Att));
 
-            type = BinaryBasedBasicCodesType.V23I23;
-            res.Add(new VoltageCurrentCode("REACTIVEPOWER_FUNDAMENTAL_L23_CLASSA",
-                CodesGroup.ReactivePower, type, Att, CodesQuantityUnit.VAr,
-                CodesPhase.L23, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, CodesAggregationType.BaseClassA, AvgCalculationType.Arithmetic));
+            res.Add(CreateReactivePowerFundamentalCode("REACTIVEPOWER_FUNDAMENTAL_L23_CLASSA", BinaryBasedBasicCodesType.V23I23, CodesPhase.L23, CodesAggregationType.BaseClassA, Att));
 
-            type = BinaryBasedBasicCodesType.V31I31;
-            res.Add(new VoltageCurrentCode("REACTIVEPOWER_FUNDAMENTAL_L31_CLASSA",
-                CodesGroup.ReactivePower, type, Att, CodesQuantityUnit.VAr,
-                CodesPhase.L31, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, CodesAggregationType.BaseClassA, AvgCalculationType.Arithmetic));
+            res.Add(CreateReactivePowerFundamentalCode("REACTIVEPOWER_FUNDAMENTAL_L31_CLASSA", BinaryBasedBasicCodesType.V31I31, CodesPhase.L31, CodesAggregationType.BaseClassA, Att));
 
             // The total entry is the only one whose phase is not a fixed phase: it uses V123I123
             // with L123TopologyDependent, and its name ends in TOTAL rather than a phase label.
-            type = BinaryBasedBasicCodesType.V123I123;
-            res.Add(new VoltageCurrentCode("REACTIVEPOWER_FUNDAMENTAL_TOTAL_CLASSA",
-                CodesGroup.ReactivePower, type, Att, CodesQuantityUnit.VAr,
-                CodesPhase.L123TopologyDependent, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, CodesAggregationType.BaseClassA, AvgCalculationType.Arithmetic));
+            res.Add(CreateReactivePowerFundamentalCode("REACTIVEPOWER_FUNDAMENTAL_TOTAL_CLASSA", BinaryBasedBasicCodesType.V123I123, CodesPhase.L123TopologyDependent, CodesAggregationType.BaseClassA, Att));
 
             // The set holds at most eight codes, one per phase entry, unless equality merges some
             // of them.
@@ -99,55 +90,29 @@
             // end in CLASSA.
             var res = new HashSet<ParameterCode>();
 
-            // As in the base method, type is declared with V1I1 and reassigned before each later
-            // Add, so each reassignment must stay next to its own entry.
-            BinaryBasedBasicCodesType type = BinaryBasedBasicCodesType.V1I1;
             // The 3SECAGGREGATION segment sits between FUNDAMENTAL and the phase label, which
             // keeps these names distinct from the base class A names built with the same channels
             // and phases.
-            res.Add(new VoltageCurrentCode("REACTIVEPOWER_FUNDAMENTAL_3SECAGGREGATION_L1_CLASSA",
-                CodesGroup.ReactivePower, type, Att, CodesQuantityUnit.VAr,
-                CodesPhase.L1, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, CodesAggregationType.ThreeSeconds, AvgCalculationType.Arithmetic));
+            res.Add(CreateReactivePowerFundamentalCode("REACTIVEPOWER_FUNDAMENTAL_3SECAGGREGATION_L1_CLASSA", BinaryBasedBasicCodesType.V1I1, CodesPhase.L1, CodesAggregationType.ThreeSeconds, Att));
 
-            type = BinaryBasedBasicCodesType.V2I2;
-            res.Add(new VoltageCurrentCode("REACTIVEPOWER_FUNDAMENTAL_3SECAGGREGATION_L2_CLASSA",
-                CodesGroup.ReactivePower, type, Att, CodesQuantityUnit.VAr,
-                CodesPhase.L2, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, CodesAggregationType.ThreeSeconds, AvgCalculationType.Arithmetic));
+            res.Add(CreateReactivePowerFundamentalCode("REACTIVEPOWER_FUNDAMENTAL_3SECAGGREGATION_L2_CLASSA", BinaryBasedBasicCodesType.V2I2, CodesPhase.L2, CodesAggregationType.ThreeSeconds, Att));
 
-            type = BinaryBasedBasicCodesType.V3I3;
-            res.Add(new VoltageCurrentCode("REACTIVEPOWER_FUNDAMENTAL_3SECAGGREGATION_L3_CLASSA",
-                CodesGroup.ReactivePower, type, Att, CodesQuantityUnit.VAr,
-                CodesPhase.L3, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, CodesAggregationType.ThreeSeconds, AvgCalculationType.Arithmetic));
+            res.Add(CreateReactivePowerFundamentalCode("REACTIVEPOWER_FUNDAMENTAL_3SECAGGREGATION_L3_CLASSA", BinaryBasedBasicCodesType.V3I3, CodesPhase.L3, CodesAggregationType.ThreeSeconds, Att));
 
             // The neutral three-second entry pairs VNIN with LN, exactly as in the base set.
-            type = BinaryBasedBasicCodesType.VNIN;
-            res.Add(new VoltageCurrentCode("REACTIVEPOWER_FUNDAMENTAL_3SECAGGREGATION_LN_CLASSA",
-                CodesGroup.ReactivePower, type, Att, CodesQuantityUnit.VAr,
-                CodesPhase.LN, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, CodesAggregationType.ThreeSeconds, AvgCalculationType.Arithmetic));
+            res.Add(CreateReactivePowerFundamentalCode("REACTIVEPOWER_FUNDAMENTAL_3SECAGGREGATION_LN_CLASSA", BinaryBasedBasicCodesType.VNIN, CodesPhase.LN, CodesAggregationType.ThreeSeconds, Att));
 
-            type = BinaryBasedBasicCodesType.V12I12;
-            res.Add(new VoltageCurrentCode("REACTIVEPOWER_FUNDAMENTAL_3SECAGGREGATION_L12_CLASSA",
-                CodesGroup.ReactivePower, type, Att, CodesQuantityUnit.VAr,
-                CodesPhase.L12, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, CodesAggregationType.ThreeSeconds, AvgCalculationType.Arithmetic));
+            res.Add(CreateReactivePowerFundamentalCode("REACTIVEPOWER_FUNDAMENTAL_3SECAGGREGATION_L12_CLASSA", BinaryBasedBasicCodesType.V12I12, CodesPhase.L12, CodesAggregationType.ThreeSeconds, Att));
 
             // The L23 line-to-line entry keeps the same channel and phase pairing as the base set,
             // V23I23 with L23; only the aggregation differs.
-            type = BinaryBasedBasicCodesType.V23I23;
-            res.Add(new VoltageCurrentCode("REACTIVEPOWER_FUNDAMENTAL_3SECAGGREGATION_L23_CLASSA",
-                CodesGroup.ReactivePower, type, Att, CodesQuantityUnit.VAr,
-                CodesPhase.L23, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, CodesAggregationType.ThreeSeconds, AvgCalculationType.Arithmetic));
+            res.Add(CreateReactivePowerFundamentalCode("REACTIVEPOWER_FUNDAMENTAL_3SECAGGREGATION_L23_CLASSA", BinaryBasedBasicCodesType.V23I23, CodesPhase.L23, CodesAggregationType.ThreeSeconds, Att));
 
-            type = BinaryBasedBasicCodesType.V31I31;
-            res.Add(new VoltageCurrentCode("REACTIVEPOWER_FUNDAMENTAL_3SECAGGREGATION_L31_CLASSA",
-                CodesGroup.ReactivePower, type, Att, CodesQuantityUnit.VAr,
-                CodesPhase.L31, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, CodesAggregationType.ThreeSeconds, AvgCalculationType.Arithmetic));
+            res.Add(CreateReactivePowerFundamentalCode("REACTIVEPOWER_FUNDAMENTAL_3SECAGGREGATION_L31_CLASSA", BinaryBasedBasicCodesType.V31I31, CodesPhase.L31, CodesAggregationType.ThreeSeconds, Att));
 
             // The three-second total uses V123I123 with L123TopologyDependent, matching the base
             // total apart from its aggregation and name.
-            type = BinaryBasedBasicCodesType.V123I123;
-            res.Add(new VoltageCurrentCode("REACTIVEPOWER_FUNDAMENTAL_3SECAGGREGATION_TOTAL_CLASSA",
-                CodesGroup.ReactivePower, type, Att, CodesQuantityUnit.VAr,
-                CodesPhase.L123TopologyDependent, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, CodesAggregationType.ThreeSeconds, AvgCalculationType.Arithmetic));
+            res.Add(CreateReactivePowerFundamentalCode("REACTIVEPOWER_FUNDAMENTAL_3SECAGGREGATION_TOTAL_CLASSA", BinaryBasedBasicCodesType.V123I123, CodesPhase.L123TopologyDependent, CodesAggregationType.ThreeSeconds, Att));
 
             // This returns a separate set from the base method, so a caller that needs both
             // aggregations must combine them.
@@ -165,53 +130,29 @@
             // pairings; every entry uses CodesAggregationType.TenMinutes.
             var res = new HashSet<ParameterCode>();
 
-            BinaryBasedBasicCodesType type = BinaryBasedBasicCodesType.V1I1;
             // The 10MINAGGREGATION segment is placed where the three-second names have
             // 3SECAGGREGATION, so the phase label and CLASSA suffix stay in the same positions in
             // all three sets.
-            res.Add(new VoltageCurrentCode("REACTIVEPOWER_FUNDAMENTAL_10MINAGGREGATION_L1_CLASSA",
-                CodesGroup.ReactivePower, type, Att, CodesQuantityUnit.VAr,
-                CodesPhase.L1, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, CodesAggregationType.TenMinutes, AvgCalculationType.Arithmetic));
+            res.Add(CreateReactivePowerFundamentalCode("REACTIVEPOWER_FUNDAMENTAL_10MINAGGREGATION_L1_CLASSA", BinaryBasedBasicCodesType.V1I1, CodesPhase.L1, CodesAggregationType.TenMinutes, Att));
 
-            type = BinaryBasedBasicCodesType.V2I2;
-            res.Add(new VoltageCurrentCode("REACTIVEPOWER_FUNDAMENTAL_10MINAGGREGATION_L2_CLASSA",
-                CodesGroup.ReactivePower, type, Att, CodesQuantityUnit.VAr,
-                CodesPhase.L2, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, CodesAggregationType.TenMinutes, AvgCalculationType.Arithmetic));
+            res.Add(CreateReactivePowerFundamentalCode("REACTIVEPOWER_FUNDAMENTAL_10MINAGGREGATION_L2_CLASSA", BinaryBasedBasicCodesType.V2I2, CodesPhase.L2, CodesAggregationType.TenMinutes, Att));
 
-            type = BinaryBasedBasicCodesType.V3I3;
-            res.Add(new VoltageCurrentCode("REACTIVEPOWER_FUNDAMENTAL_10MINAGGREGATION_L3_CLASSA",
-                CodesGroup.ReactivePower, type, Att, CodesQuantityUnit.VAr,
-                CodesPhase.L3, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, CodesAggregationType.TenMinutes, AvgCalculationType.Arithmetic));
+            res.Add(CreateReactivePowerFundamentalCode("REACTIVEPOWER_FUNDAMENTAL_10MINAGGREGATION_L3_CLASSA", BinaryBasedBasicCodesType.V3I3, CodesPhase.L3, CodesAggregationType.TenMinutes, Att));
 
             // The neutral ten-minute entry pairs VNIN with LN.
-            type = BinaryBasedBasicCodesType.VNIN;
-            res.Add(new VoltageCurrentCode("REACTIVEPOWER_FUNDAMENTAL_10MINAGGREGATION_LN_CLASSA",
-                CodesGroup.ReactivePower, type, Att, CodesQuantityUnit.VAr,
-                CodesPhase.LN, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, CodesAggregationType.TenMinutes, AvgCalculationType.Arithmetic));
+            res.Add(CreateReactivePowerFundamentalCode("REACTIVEPOWER_FUNDAMENTAL_10MINAGGREGATION_LN_CLASSA", BinaryBasedBasicCodesType.VNIN, CodesPhase.LN, CodesAggregationType.TenMinutes, Att));
 
-            type = BinaryBasedBasicCodesType.V12I12;
             // The first ten-minute line-to-line entry pairs V12I12 with L12; the next two follow
             // as V23I23 with L23 and V31I31 with L31.
-            res.Add(new VoltageCurrentCode("REACTIVEPOWER_FUNDAMENTAL_10MINAGGREGATION_L12_CLASSA",
-                CodesGroup.ReactivePower, type, Att, CodesQuantityUnit.VAr,
-                CodesPhase.L12, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, CodesAggregationType.TenMinutes, AvgCalculationType.Arithmetic));
+            res.Add(CreateReactivePowerFundamentalCode("REACTIVEPOWER_FUNDAMENTAL_10MINAGGREGATION_L12_CLASSA", BinaryBasedBasicCodesType.V12I12, CodesPhase.L12, CodesAggregationType.TenMinutes, Att));
 
-            type = BinaryBasedBasicCodesType.V23I23;
-            res.Add(new VoltageCurrentCode("REACTIVEPOWER_FUNDAMENTAL_10MINAGGREGATION_L23_CLASSA",
-                CodesGroup.ReactivePower, type, Att, CodesQuantityUnit.VAr,
-                CodesPhase.L23, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, CodesAggregationType.TenMinutes, AvgCalculationType.Arithmetic));
+            res.Add(CreateReactivePowerFundamentalCode("REACTIVEPOWER_FUNDAMENTAL_10MINAGGREGATION_L23_CLASSA", BinaryBasedBasicCodesType.V23I23, CodesPhase.L23, CodesAggregationType.TenMinutes, Att));
 
-            type = BinaryBasedBasicCodesType.V31I31;
-            res.Add(new VoltageCurrentCode("REACTIVEPOWER_FUNDAMENTAL_10MINAGGREGATION_L31_CLASSA",
-                CodesGroup.ReactivePower, type, Att, CodesQuantityUnit.VAr,
-                CodesPhase.L31, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, CodesAggregationType.TenMinutes, AvgCalculationType.Arithmetic));
+            res.Add(CreateReactivePowerFundamentalCode("REACTIVEPOWER_FUNDAMENTAL_10MINAGGREGATION_L31_CLASSA", BinaryBasedBasicCodesType.V31I31, CodesPhase.L31, CodesAggregationType.TenMinutes, Att));
 
             // The ten-minute total again pairs V123I123 with L123TopologyDependent, so all three
             // sets end with a topology-dependent total entry.
-            type = BinaryBasedBasicCodesType.V123I123;
-            res.Add(new VoltageCurrentCode("REACTIVEPOWER_FUNDAMENTAL_10MINAGGREGATION_TOTAL_CLASSA",
-                CodesGroup.ReactivePower, type, Att, CodesQuantityUnit.VAr,
-                CodesPhase.L123TopologyDependent, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, CodesAggregationType.TenMinutes, AvgCalculationType.Arithmetic));
+            res.Add(CreateReactivePowerFundamentalCode("REACTIVEPOWER_FUNDAMENTAL_10MINAGGREGATION_TOTAL_CLASSA", BinaryBasedBasicCodesType.V123I123, CodesPhase.L123TopologyDependent, CodesAggregationType.TenMinutes, Att));
 
             // The set holds up to eight ten-minute codes, made independently of the other two
             // sets. As with them, the only input is Att, and no check is made on its value here.
